Deleting a line while drawing up a new offer is final. One mistaken delete means entering the whole line again, and the offer's totals drop with it.

Let the offer form take back deleted lines for as long as it is open, latest first, each returning behind the line it used to follow, with numbering and totals brought up to date. A view must be able to tell whether there is something to take back and which line it is.

Deleting and taking back in quick succession must not leave outdated totals: only the most recent calculation may set them or report an error.

RemoveRegel currently does three things: it calls OfferteRegels.Remove(regel), renumbers through UpdateOfferteRegelsVolgorde and recalculates through UpdateOfferteTotals. Once Remove returns, nothing in that method holds on to the line or to where it stood. The delete is therefore irreversible from the moment it happens, although the offer itself has not been saved and the user is still composing it.

What makes this worth fixing is the cost of a slip. A line is entered in a separate editor, FactuurRegelFormViewModel, so getting one back means opening that editor and filling it in again. The instance that was removed is still perfectly good, so the cheapest remedy is to keep it and put the same object back, without having to know or copy any of its fields.

Take three lines A, B and C worth 100, 250 and 50. Under the present code, deleting B leaves A and C, renumbered 1 and 2, and a total of 150. The only way back to 400 is a newly entered line, and AddRegel probably puts that at the end, so the order becomes A, C, B unless the user also reorders. With the new code, RestoreRegel puts B back directly behind A, the numbering is again 1, 2, 3 and the total is recalculated to 400.

I prefer this to a confirmation question before each delete. A question slows down every deliberate delete and is easily tapped away, whereas taking back only matters to someone who made a mistake. It also fits the way this view model already works with views, which is by offering commands and properties such as AddRegelCommand and RegelSelectedCommand for them to bind to.

The removed lines go on a stack, so several deletes can be undone in reverse order. A single remembered line would be simpler, but a second delete would then silently discard the first, which is exactly the finality I want to remove. The stack belongs to the view model instance and is never written anywhere, so it lasts as long as the form does.

For the position I considered storing the index. That is exact as long as nobody reorders, but the list can be reordered between the delete and the restore, and then an index points at an arbitrary spot. I store the preceding line instead. If B is deleted from A, B, C and the user swaps the remaining two to C, A, the index would give C, B, A, while the neighbour gives C, A, B, which keeps B where it was relative to A.

The top line has no predecessor, so null is stored for it. IndexOf(null) yields -1 in a list without null entries, and adding one gives position 0, so the ordinary expression covers that case without a branch. The same arithmetic sends a line to the top should its predecessor be missing, which can only happen if something replaces the contents of the list from outside, since the last-in, first-out order brings back a later-deleted predecessor first.

That order deserves a concrete check. Delete B and then A from A, B, C: B remembers A, and A remembers nothing. Restoring gives A, C first and then A, B, C. Delete A and then B, and both remember nothing, because B is at the top by then; restoring gives B, C and then A, B, C. Both sequences return to the starting order.

RemoveRegel now looks up the position first and uses RemoveAt. Remove quietly does nothing for a line that is not in the list, and I keep that outcome: with a position of -1 nothing is taken out and nothing is remembered, while renumbering and the totals still run as they do today. Without that check, a delete callback arriving twice would call RemoveAt with a position of -1, which throws.

Restoring straight after deleting exposes a weakness in UpdateOfferteTotals. It awaits CalculateFactuurTotals and then carries on with whatever comes back, without asking whether a newer calculation has started meanwhile. In the example, the delete starts a calculation that yields 150 and the restore starts one that yields 400. If the first answer arrives last, the present logic leaves 150 on an offer with three lines. Giving users a fast way to undo makes that overlap much more likely, so it belongs in the same piece of work.

I handle it with a counter. Each call takes the next number before the await and compares it afterwards, and a call that is no longer the latest returns without touching Offerte or showing anything. The newer call then sets the totals or shows its own error. This applies to every caller of UpdateOfferteTotals, so an outdated failure after another kind of change is also no longer shown. I think that is right, since such an error concerns a state the user has already left. A plain int should be enough, because these continuations probably all resume on the UI thread.

One consequence needs accepting: if the latest calculation fails while an older one succeeds, the older amounts are not applied either, and the totals stay as they were, with the error on screen. That matches the rule already stated in the method's summary for failures, and amounts for a different set of lines would be no better.

Views get RestoreRegelCommand, CanRestoreRegel and LastRemovedRegel, so that a button can appear only when it is useful and can say which line it brings back. All three are refreshed before the totals are awaited, so the option does not wait for the calculation. The command keeps the default behaviour of MvxAsyncCommand, which probably ignores a second tap while the first restore is still running; that is acceptable here. OfferteFormPage is the view built on this class, and it still needs a control bound to the command. The existing members keep their names and types, so that page and the code that navigates here with a Parameter are unaffected.

Tests should pin down the restored order and the Volgorde values after deleting a middle, a first and a last line, after deleting two adjacent lines in either order, and after a reorder in between. They should check that deleting an unknown line leaves CanRestoreRegel false, and that the command cannot execute once everything is back. For the totals, a calculation whose first answer is held back until after the second should leave the second result on Offerte, and an outdated failure should show no error.

@@ -6,7 +6,8 @@
  * validates and copies the form into Offerte, SaveCreate or SaveEdit calls the presentation, and
  * OnSaveCompleted closes the screen and hands back the result. Lines are added and edited in
  * FactuurRegelFormViewModel through callbacks, and each change renumbers the lines or recalculates
- * the totals held on Offerte.
+ * the totals held on Offerte. Removed lines are remembered while the screen is open, so that
+ * RestoreRegelCommand can put them back, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         /// </summary>
         private MvxObservableCollection<ProductDienstRegel> _offerteRegels;
 
+        /// <summary>
+        /// Lines removed on this screen, latest on top. Each is kept with the line that stood
+        /// directly before it, or null when it was the first one. A neighbour still marks the right
+        /// place after the user has reordered the lines, which an index would not.
+        /// </summary>
+        private readonly Stack<(ProductDienstRegel regel, ProductDienstRegel previous)> _removedRegels =
+            new Stack<(ProductDienstRegel regel, ProductDienstRegel previous)>();
+
+        /// <summary>
+        /// Number of the latest totals calculation; an older one that finishes later is ignored.
+        /// </summary>
+        private int _totalsVersion;
+
         public class Parameter
         {
             /// <summary>
@@ -101,6 +115,20 @@
         public IMvxAsyncCommand AddRegelCommand { get; set; }
         public IMvxAsyncCommand<ProductDienstRegel> RegelSelectedCommand { get; set; }
         /// <summary>
+        /// Puts the most recently removed line back; can be repeated until all removed lines are
+        /// back.
+        /// </summary>
+        public IMvxAsyncCommand RestoreRegelCommand { get; set; }
+        /// <summary>
+        /// True while there is a removed line that RestoreRegelCommand can put back.
+        /// </summary>
+        public bool CanRestoreRegel => _removedRegels.Count > 0;
+        /// <summary>
+        /// The line RestoreRegelCommand puts back next, so a view can name it; null when there is
+        /// none.
+        /// </summary>
+        public ProductDienstRegel LastRemovedRegel => CanRestoreRegel ? _removedRegels.Peek().regel : null;
+        /// <summary>
         /// Lets a view trigger renumbering after the user reorders lines.
         /// </summary>
         public Action DidChangeOfferteRegelsOrder { get; set; }
@@ -132,6 +160,7 @@
 
             AddRegelCommand = new MvxAsyncCommand(async () => await OpenAddRegelViewModel());
             RegelSelectedCommand = new MvxAsyncCommand<ProductDienstRegel>(async regel => await RegelSelected(regel));
+            RestoreRegelCommand = new MvxAsyncCommand(async () => await RestoreRegel(), () => CanRestoreRegel);
             DidChangeOfferteRegelsOrder = () => UpdateOfferteRegelsVolgorde();
 
             // Built here rather than in Initialize, so Form and its picker callbacks exist before
@@ -348,13 +377,22 @@
         /// <summary>
         /// Recalculates from all current lines using the picker's BTW mode. The picker must have a
         /// selection, because its Id is read without a null check. On failure, the previous totals
-        /// stay on Offerte.
+        /// stay on Offerte. When calls overlap, only the latest one sets the totals or shows an
+        /// error.
         /// </summary>
         private async Task UpdateOfferteTotals()
         {
+            var version = ++_totalsVersion;
             var totalResult = await TotalsPresentationHelper.CalculateFactuurTotals(
                                   Form.InclusiefExclusiefBtw.FormValue.Id == InclusiefExclusiefBtw.InclusiefBtw.ToString("D") ? InclusiefExclusiefBtw.InclusiefBtw : InclusiefExclusiefBtw.ExclusiefBtw,
                                   OfferteRegels);
+
+            // A newer calculation was started in the meantime, for example because a removed line
+            // was put back right away; this result no longer matches the lines.
+            if (version != _totalsVersion)
+            {
+                return;
+            }
 
             if (!totalResult.Success)
             {
@@ -412,11 +450,52 @@
 
         private async Task RemoveRegel(ProductDienstRegel regel)
         {
+            // A line that is no longer in the list is not remembered, so it cannot be put back
+            // twice.
+            var position = OfferteRegels.IndexOf(regel);
+            if (position >= 0)
+            {
+                var previous = position > 0 ? OfferteRegels[position - 1] : null;
+                OfferteRegels.RemoveAt(position);
+                _removedRegels.Push((regel, previous));
+            }
+
             // Renumbering follows the removal so positions stay contiguous, and totals are
             // recalculated after that.
-            OfferteRegels.Remove(regel);
             UpdateOfferteRegelsVolgorde();
+            await RaiseRemovedRegelsChanged();
             await UpdateOfferteTotals();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed line back behind the line it used to follow, then
+        /// renumbers and recalculates just as a removal does.
+        /// </summary>
+        private async Task RestoreRegel()
+        {
+            if (!CanRestoreRegel)
+            {
+                return;
+            }
+
+            var (regel, previous) = _removedRegels.Pop();
+            // IndexOf gives -1 when there was no previous line, so a former first line returns to
+            // the top.
+            OfferteRegels.Insert(OfferteRegels.IndexOf(previous) + 1, regel);
+
+            UpdateOfferteRegelsVolgorde();
+            await RaiseRemovedRegelsChanged();
+            await UpdateOfferteTotals();
+        }
+
+        /// <summary>
+        /// Updates everything a view can bind to for putting lines back.
+        /// </summary>
+        private async Task RaiseRemovedRegelsChanged()
+        {
+            RestoreRegelCommand.RaiseCanExecuteChanged();
+            await RaisePropertyChanged(() => CanRestoreRegel);
+            await RaisePropertyChanged(() => LastRemovedRegel);
         }
 
         private void CreateForm()
